The result screen fills its support user rows with the same code written out once for each of the four result types, so any change to those rows has to be made four times. The rows are also tied to five fixed icon callbacks: if the inspector array gets a sixth slot and the battle brings six friends, opening the result fails instead of showing the sixth friend. All four result types should fill the rows the same way, for as many slots as are assigned. Screens with up to five slots should look exactly as they do now.

Each of the four OpenResult overloads does the same job for the support users. It takes the friend count from gameinfo, caps it at m_StageFriends.Length, builds an array of callbacks, requests one leader unit icon per friend, writes the friend names and blanks the remaining rows. The quest version builds the callbacks a few lines earlier than the others, and the friend battle version does not read the two capacity counts in its null check. Neither difference affects what the rows show.

The repetition hides a second problem. The number of rows comes from a serialized array, so it is decided in the inspector, but the callbacks come from a literal list of five methods, OnLoadIcon0 to OnLoadIcon4. The cap compares the friend count with the row count only. Nothing compares either of them with the length of the callback array.

Take six assigned slots and six friends. Today friendNum becomes 6, the loop handles indices 0 to 4, and at index 5 it reads m_OnLoadCallbacks[5] from an array of length 5. That throws an IndexOutOfRangeException before the sixth name is written and before gameObject.SetActive(true) is reached, so the rest of the overload never runs. With the new code the callback array has six entries, index 5 gets its own callback, and all six names and icon requests go through.

The ordinary case has to stay as it is. With five slots and two friends, the present code requests icons for slots 0 and 1, writes both names and sets slots 2, 3 and 4 to an empty string. The new code does the same in a single pass: indices below friendNum get the icon request and then the name, and the others get string.Empty. The order of requests is unchanged too, which matters if an icon that is already loaded gets delivered straight away.

I want one method, SetFriendRows, that takes the GameInfo and owns everything about these rows. The overloads keep reading currentPartyCount and currentUnitCount themselves, because those feed the reward capacity and have nothing to do with friends. Pulling them into the same helper would need out parameters or a small carrier type, and would mix two concerns just to save a few lines.

The cheapest fix for the index problem would be to add an OnLoadIcon5, or to cap friendNum at the callback count as well. The first only moves the limit by one and leaves a numbered method to remember for each new slot. The second avoids the exception but blanks a row whose friend exists, which is a quieter way of being wrong. The numbered methods exist only because the callback receives the icon and no index, and an anonymous delegate that captures the index answers that directly.

The capture needs care. In C#, a for loop variable is shared by all iterations, so a delegate that used i directly would see its final value once the load completes. All icons would then aim at an index past the last slot. Copying i into a local declared inside the loop body gives each delegate its own slot number, so slot 3 keeps 3 however late its icon arrives.

Unlinking is the part that could break without anyone noticing. OnDestroy walks m_OnLoadCallbacks and passes each entry to DelegateUnlink. Today, rebuilding the array on every OpenResult is harmless, because two delegates made from the same instance method on the same object compare equal. Delegates that capture a local do not have that property across separate runs of the loop: a second build would produce entries that differ from the ones already handed to the icon manager.

For that reason I build the array once, when it is still null, and reuse it for any later OpenResult. The overloads are public, so a second call on the same component is possible even if it is rare. With one set of delegates per component, OnDestroy unlinks exactly the instances that were ever passed to LoadIcon. The array covers every slot and not just the friends at hand, so a second result with more friends than the first still finds a callback at each index it needs.

The null handling stays equivalent. Every overload already treats a null gameinfo as zero friends, and the helper does the same, so all rows end up blank. The friend battle overload still reads gameinfo.currentPartyCount without a check shortly afterwards, so a null there fails as it does now. I leave that alone, since it concerns reward capacity and not the rows.

Order inside the raid overload matters as well. RespectPointView appends a suffix to names that are already in place, so it must come after the rows are filled. The call to SetFriendRows stands where the loops stood, ahead of it, and the comment there should now refer to the helper. The other three keep the call before gameObject.SetActive(true), exactly where their loops finish today.

Three comments elsewhere would become false and need to follow. The one on m_StageFriends says icon callbacks exist only for indices 0 to 4, the one on m_OnLoadCallbacks says the array is rebuilt by each OpenResult, and the summary of OnDestroy counts five slot loaders. Leaving any of them would send the next reader looking for a limit that is gone. The null bound in OnDestroy still holds, because the array stays null until a result is opened.

For callers nothing moves. The scene host obtains this component by its type, and the raid reward dialog casts a component it looks up by name to the same type; both keep working, since the class name and the public OpenResult signatures stay put. The numbered callbacks are private and used as delegates. One thing still to check is that IconManager treats these callbacks as plain delegates, comparing them for equality when unlinking; it probably does, given how DelegateUnlink is called.

A test should open each of the four result types with more slots than friends and compare names and blank rows. It should then repeat with six slots and six friends, where the present code throws, and confirm that an icon delivered for slot 5 lands in slot 5 and nowhere else. The case most worth pinning down is opening two results on one component and destroying it while loads are pending: no callback should fire afterwards. That guards the build-once rule, which somebody could otherwise undo while tidying.

@@ -26,8 +26,8 @@
 	private UIIcon m_StageIcon;    // ステージのアイコンを表示するための UIIcon
 
 	/// <summary>
-	/// Slot i shows gameinfo.friends[i]. Icon load callbacks exist only for slot indices 0 to 4
-	/// (OnLoadIcon0 to OnLoadIcon4).
+	/// Slot i shows gameinfo.friends[i]. SetFriendRows makes one icon load callback per slot, so
+	/// any number of slots can be assigned.
 	/// </summary>
 	[SerializeField]
 	private ResultInterfaceFriend[] m_StageFriends;    // サポートユーザーを表示するためのデータ群
@@ -125,8 +125,8 @@
 	private List<ResultItemIcon> m_BreakThroughIcons = new List<ResultItemIcon>();
 
 	/// <summary>
-	/// Rebuilt by each OpenResult before the friend icon loads start. It is kept so that OnDestroy
-	/// can unlink the same delegates from IconManager.
+	/// One callback per friend slot, built by the first OpenResult and reused by later ones. It is
+	/// kept so that OnDestroy can unlink the same delegates from IconManager.
 	/// </summary>
 	IconData.OnLoadIcon[] m_OnLoadCallbacks;
 	[SerializeField]
@@ -173,7 +173,7 @@
 	public GameObject _MaxMessage;
 
 	/// <summary>
-	/// Removes this component's callbacks from IconManager: the five friend slot loaders plus the
+	/// Removes this component's callbacks from IconManager: all friend slot loaders plus the
 	/// boss image loader used in OnGoTo.
 	/// </summary>
 	void OnDestroy() {
@@ -317,29 +317,14 @@
 		int party_space = 0;
 		int unit_space = 0;
 
-		int friendNum = 0;
 		if(gameinfo != null) {
-			friendNum = gameinfo.friends.Length;
 			party_space = gameinfo.currentPartyCount;
 			unit_space = gameinfo.currentUnitCount;
 		}
 
-		friendNum = Mathf.Min(friendNum, m_StageFriends.Length);
-		// Must be built before the loop below, which passes m_OnLoadCallbacks[i] to each slot's
-		// icon load.
-		m_OnLoadCallbacks = new IconData.OnLoadIcon[] { OnLoadIcon0, OnLoadIcon1, OnLoadIcon2, OnLoadIcon3, OnLoadIcon4 };
-
-		for(int i = 0; i < friendNum; ++i) {
-			IconManager.GetInstance().LoadIcon(ResourceNames.UnitIcon(gameinfo.friends[i].leader_unit.mst_id), string.Empty, m_OnLoadCallbacks[i]);
-			m_StageFriends[i].message.text = gameinfo.friends[i].name;
-		}
-
-		// Slots beyond the available friends are blanked, so no text is left over from the prefab.
-		for(int i = friendNum; i < m_StageFriends.Length; ++i) {
-			m_StageFriends[i].message.text = string.Empty;
-		}
-
-		// Appends " +N" to the names, so it has to run after the name loop above.
+		SetFriendRows(gameinfo);
+
+		// Appends " +N" to the names, so it has to run after SetFriendRows.
 		RespectPointView(gameinfo.friends, res.my_respect_point, res.friend_respect_point);
 		gameObject.SetActive(true);
 
@@ -385,25 +370,12 @@
 		int unit_space = 0;
 
 		GameInfo gameinfo = StageLoader.gameInfo;
-		m_OnLoadCallbacks = new IconData.OnLoadIcon[] { OnLoadIcon0, OnLoadIcon1, OnLoadIcon2, OnLoadIcon3, OnLoadIcon4 };
-
-		int friendNum = 0;
 		if(gameinfo != null) {
-			friendNum = gameinfo.friends.Length;
 			party_space = gameinfo.currentPartyCount;
 			unit_space = gameinfo.currentUnitCount;
 		}
 
-		friendNum = Mathf.Min(friendNum, m_StageFriends.Length);
-
-		for(int i = 0; i < friendNum; ++i) {
-			IconManager.GetInstance().LoadIcon(ResourceNames.UnitIcon(gameinfo.friends[i].leader_unit.mst_id), string.Empty, m_OnLoadCallbacks[i]);
-			m_StageFriends[i].message.text = gameinfo.friends[i].name;
-		}
-
-		for(int i = friendNum; i < m_StageFriends.Length; ++i) {
-			m_StageFriends[i].message.text = string.Empty;
-		}
+		SetFriendRows(gameinfo);
 
 		gameObject.SetActive(true);
 
@@ -457,23 +429,7 @@
 		float duration = 0.0f;
 		m_Init = false;
 		GameInfo gameinfo = StageLoader.gameInfo;
-		int friendNum = 0;
-
-		if(gameinfo != null) {
-			friendNum = gameinfo.friends.Length;
-		}
-
-		friendNum = Mathf.Min(friendNum, m_StageFriends.Length);
-		m_OnLoadCallbacks = new IconData.OnLoadIcon[] { OnLoadIcon0, OnLoadIcon1, OnLoadIcon2, OnLoadIcon3, OnLoadIcon4 };
-
-		for(int i = 0; i < friendNum; ++i) {
-			IconManager.GetInstance().LoadIcon(ResourceNames.UnitIcon(gameinfo.friends[i].leader_unit.mst_id), string.Empty, m_OnLoadCallbacks[i]);
-			m_StageFriends[i].message.text = gameinfo.friends[i].name;
-		}
-
-		for(int i = friendNum; i < m_StageFriends.Length; ++i) {
-			m_StageFriends[i].message.text = string.Empty;
-		}
+		SetFriendRows(gameinfo);
 
 		gameObject.SetActive(true);
 
@@ -514,24 +470,12 @@
 		int party_space = 0;
 		int unit_space = 0;
 
-		int friendNum = 0;
 		if(gameinfo != null) {
-			friendNum = gameinfo.friends.Length;
 			party_space = gameinfo.currentPartyCount;
 			unit_space = gameinfo.currentUnitCount;
 		}
 
-		friendNum = Mathf.Min(friendNum, m_StageFriends.Length);
-		m_OnLoadCallbacks = new IconData.OnLoadIcon[] { OnLoadIcon0, OnLoadIcon1, OnLoadIcon2, OnLoadIcon3, OnLoadIcon4 };
-
-		for(int i = 0; i < friendNum; ++i) {
-			IconManager.GetInstance().LoadIcon(ResourceNames.UnitIcon(gameinfo.friends[i].leader_unit.mst_id), string.Empty, m_OnLoadCallbacks[i]);
-			m_StageFriends[i].message.text = gameinfo.friends[i].name;
-		}
-
-		for(int i = friendNum; i < m_StageFriends.Length; ++i) {
-			m_StageFriends[i].message.text = string.Empty;
-		}
+		SetFriendRows(gameinfo);
 
 		gameObject.SetActive(true);
 
@@ -566,29 +510,42 @@
 	#region ステージアイコンの取得
 
 	/// <summary>
-	/// A null icon leaves the slot unchanged. The numbered wrappers below exist because the load
-	/// callback receives only the icon, so each wrapper fixes its slot index.
+	/// Fills the support user rows for every OpenResult overload: icon and name for each friend
+	/// that has a slot, empty text for the other slots. A null gameinfo counts as no friends.
+	/// </summary>
+	void SetFriendRows(GameInfo gameinfo) {
+		int slotNum = m_StageFriends.Length;
+
+		// Built only once: delegates made by a second build would not equal the ones already
+		// passed to IconManager, and OnDestroy could no longer unlink those.
+		if(m_OnLoadCallbacks == null) {
+			m_OnLoadCallbacks = new IconData.OnLoadIcon[slotNum];
+			for(int i = 0; i < slotNum; ++i) {
+				// Copied per iteration, because the delegate runs after the loop has moved on.
+				int slot = i;
+				m_OnLoadCallbacks[i] = delegate(IconDataRef icon) { OnLoadIcon(icon, slot); };
+			}
+		}
+
+		int friendNum = gameinfo != null ? Mathf.Min(gameinfo.friends.Length, slotNum) : 0;
+		for(int i = 0; i < slotNum; ++i) {
+			if(i < friendNum) {
+				IconManager.GetInstance().LoadIcon(ResourceNames.UnitIcon(gameinfo.friends[i].leader_unit.mst_id), string.Empty, m_OnLoadCallbacks[i]);
+				m_StageFriends[i].message.text = gameinfo.friends[i].name;
+			} else {
+				// Blanked, so no text is left over from the prefab.
+				m_StageFriends[i].message.text = string.Empty;
+			}
+		}
+	}
+
+	/// <summary>
+	/// A null icon leaves the slot unchanged.
 	/// </summary>
 	void OnLoadIcon(IconDataRef icon, int index) {
 		if(icon != null) {
 			m_StageFriends[index].icon.IconDataRef = icon;
 		}
-	}
-
-	void OnLoadIcon0(IconDataRef icon) {
-		OnLoadIcon(icon, 0);
-	}
-	void OnLoadIcon1(IconDataRef icon) {
-		OnLoadIcon(icon, 1);
-	}
-	void OnLoadIcon2(IconDataRef icon) {
-		OnLoadIcon(icon, 2);
-	}
-	void OnLoadIcon3(IconDataRef icon) {
-		OnLoadIcon(icon, 3);
-	}
-	void OnLoadIcon4(IconDataRef icon) {
-		OnLoadIcon(icon, 4);
 	}
 
 	#endregion
